Each progress notice raised during XML synchronization spells out the same taxpayer and portal details again, so a change to how a visit is identified must be repeated at every stage. State those details once per visit, and keep the notices, their texts, counts and order exactly as they are.

During one visit to a taxpayer on a portal, the code builds an XmlSyncProgress in three spots: before asking for pending entries, before downloading a group, and when the visit ends. All three repeat the null-conditional call on progress and the same leading arguments, taxpayer.Rfc, taxpayer.Name and portal. Only the stage text and the two counts differ, yet they sit at the tail of a long constructor call. Most of those arguments are strings, so swapping two of them in one spot would probably still compile.

I want a local function inside the taxpayer loop that captures progress, taxpayer and portal and takes just the stage and the counts. A private method would need the captured values passed in at every call, which brings most of the repetition back. I also considered capturing taxpayerPending and taxpayerDownloaded, but the opening notice is sent before the pending query, with a literal 0, 0. Passing the counts leaves that notice explicit and lets the counters stay where they are.

Behaviour should be identical. For a visit whose first group has 3 missing entries, the second notice carries "Descargando XML", 3 and 0 today, and the local function receives those same three values and builds the same record. If nothing is missing, taxpayerPending is 0 and the closing notice still reads "Sin pendientes" with 0 and 0; otherwise it reads "Sincronización concluida". When progress is null, the null-conditional call moves inside the function, so nothing is constructed or sent. The counts are passed by value at the moment of each call, so later increments cannot alter a notice already sent.

The constructor and the method's signature are untouched, so nothing outside has to follow. A useful test would record the notices for one visit with a missing group and one without, then compare stage, portal, RFC and counts in order. A run with a null progress should also complete normally.

@@ -45,8 +45,13 @@
             {
                 ct.ThrowIfCancellationRequested();
                 ValidateContext(context.Revision, ct);
-                progress?.Report(new XmlSyncProgress(
-                    taxpayer.Rfc, taxpayer.Name, portal, "Consultando pendientes", 0, 0));
+                // Every notice of this visit names the same taxpayer and portal. Only the stage
+                // and the counts change.
+                void Report(string stage, int found, int done) =>
+                    progress?.Report(new XmlSyncProgress(
+                        taxpayer.Rfc, taxpayer.Name, portal, stage, found, done));
+
+                Report("Consultando pendientes", 0, 0);
 
                 var pending = await api.PendingAsync(taxpayer.Rfc, context.Mac, portal, ct);
                 // A zero Exito aborts the run only when it carries a message. A failure with a
@@ -87,9 +92,7 @@
                     taxpayerPending += missing.Count;
                     pendingCount += missing.Count;
                     groupCount++;
-                    progress?.Report(new XmlSyncProgress(
-                        taxpayer.Rfc, taxpayer.Name, portal, "Descargando XML",
-                        taxpayerPending, taxpayerDownloaded));
+                    Report("Descargando XML", taxpayerPending, taxpayerDownloaded);
 
                     var download = await api.DownloadAsync(portal, new XmlDownloadBatch
                     {
@@ -114,10 +117,9 @@
                     downloadedCount += stored;
                 }
 
-                progress?.Report(new XmlSyncProgress(
-                    taxpayer.Rfc, taxpayer.Name, portal,
+                Report(
                     taxpayerPending == 0 ? "Sin pendientes" : "Sincronización concluida",
-                    taxpayerPending, taxpayerDownloaded));
+                    taxpayerPending, taxpayerDownloaded);
             }
         }
 
